Every job test builds a Device, which starts the X3 stand-in and then waits for it to say "listening". If the stand-in never comes up, the test carries on anyway. This happens when another process takes the chosen port before the stand-in binds it, or when the stand-in crashes on start. The test then fails much later on a confusing login screen, and the stand-in's error output is lost.

Wanted instead:
- If the stand-in does not come up, start it again on a fresh port.
- If it keeps failing, stop right away with its output.
- When a test ends, shut the stand-in down cleanly.

The constructor picks a port by starting a TcpListener on port 0 and reading the port it got. It stops that listener and then launches the stand-in with mono on that port. Only standard output is redirected, and it goes into serverLog. The constructor then polls up to 100 times, 100 ms apart, for "listening" to appear in ServerLog. Nothing happens when the loop runs out. Control falls through, the device folder and configuration are written, and the Terminal is built as if a server were there.

That causes three problems.

First, there is a gap between listener.Stop() and mono binding the port. Anything else on the machine can take that port during the gap. The stand-in then most likely fails to bind and exits, yet the constructor does not notice.

Second, the loop does not check whether the process is still alive. A stand-in that died in its first second still costs the full ten seconds of sleeping.

Third, standard error is not redirected, so a mono or bind failure leaves no trace. The first visible symptom is a failed Login or a missing element in Run, and that points to the app rather than the test setup.

Dispose has a smaller flaw. It kills the process but never waits for it to exit. A stand-in can linger briefly while the next test's Device is already starting.

I want startup to be a step that either succeeds or throws. The order of work becomes:
1. Pick a free port.
2. Start the stand-in.
3. Wait for "listening", but give up at once if the process has exited.
4. On failure, stop the process, clear the logs and try again on a new port, up to three attempts.
5. After the last attempt, throw an InvalidOperationException that names the port and includes both the stand-in's standard output and its standard error.

A retry with a fresh port suits the port race well, because the race is transient. A broken executable fails all three attempts the same way and produces a readable message.

One simpler option is to keep the listener open until mono starts. That cannot work, because the stand-in has to bind the same port itself. Another option is a longer wait, but that does not help when the process is already dead.

Each step becomes a small helper: FreePort, StartServer, WaitListening and Stop. Port and server stay readonly fields. C# allows a constructor to assign readonly fields more than once, so the retry loop can live in the constructor itself. The rest of the setup after the wait does not change, so the folder, the configuration text and the Terminal come out exactly as today.

Standard error goes into its own writer, serverErrors, and not into serverLog. Tests split ServerLog into lines and look for lines that start with "run ", and some check that a given call is absent. Mixing mono diagnostics into that text could disturb those checks. Keeping it separate means ServerLog holds the same lines as today, and the error text only appears in the failure message.

Clearing the logs between attempts has one subtlety. The output handlers of a killed process can still fire after Kill. Stop therefore waits with WaitForExit(5000), and if that returns true it calls WaitForExit() again with no argument. The no-argument call also waits for the asynchronous output readers to finish, so no stale line lands in the cleared writer. Kill on a process that has already exited throws InvalidOperationException, and Stop keeps the catch that Dispose has today. Dispose then calls Stop, so the stand-in is gone before the folder is deleted and before the next test starts.

Two examples show the difference:
- **Port race.** The port is grabbed between the probe and mono's bind. Today the constructor sleeps ten seconds and returns, and Login in the test returns a screen with no menu. With the change, HasExited becomes true at the next 100 ms poll. The process is reaped, a new port is chosen and the second attempt prints "listening", so the test runs normally.
- **Missing X3Server.exe.** Today every test wastes ten seconds and then fails somewhere in the UI. With the change, three quick attempts end in an exception whose message holds mono's error text.

The wait keeps a final check after the last sleep. A stand-in that announces itself right at the ten-second mark still counts as started, just as the old loop would have let it through.

A test for this should pin down that ServerLog contains "listening" on a freshly built Device. It should also check that the stand-in's process is gone after Dispose.

@@ -21,18 +21,23 @@
         public readonly Terminal Terminal;
         readonly Process server;
         readonly StringWriter serverLog = new StringWriter();
+        readonly StringWriter serverErrors = new StringWriter();
+        const int StartAttempts = 3;
 
         public Device()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "X3Server.exe");
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
-            server.OutputDataReceived += (s, e) => { lock (serverLog) serverLog.WriteLine(e.Data); };
-            server.BeginOutputReadLine();
-            for (int i = 0; i < 100 && !ServerLog.Contains("listening"); i++) Thread.Sleep(100);
+            // The port can be taken between the probe and the stand-in's own bind: start again on another one.
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                server = StartServer(Port);
+                if (WaitListening(server)) break;
+                Stop(server);
+                if (attempt == StartAttempts)
+                    throw new InvalidOperationException("the X3 stand-in did not start after " + attempt + " attempts, last on port " + Port + ":\n" + ServerLog + ServerErrors);
+                lock (serverLog) serverLog.GetStringBuilder().Clear();
+                lock (serverErrors) serverErrors.GetStringBuilder().Clear();
+            }
             Directory.CreateDirectory(Path.Combine(Folder, "sdcard", "Download"));
             File.WriteAllText(Path.Combine(Folder, "sdcard", "Download", "StockRFConfig.xml"),
                 "<config><access url=\"http://127.0.0.1:" + Port + "\" alias=\"X3\"/><language lan=\"fr-FR\"/><language lan=\"en-US\"/></config>");
@@ -44,6 +49,47 @@
             Newtonsoft.Json.Linq.JObject.Parse(new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString("http://127.0.0.1:" + Port + "/data"));
 
         public string ServerLog { get { lock (serverLog) return serverLog.ToString(); } }
+
+        string ServerErrors { get { lock (serverErrors) return serverErrors.ToString(); } }
+
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        Process StartServer(int port)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "X3Server.exe");
+            var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.OutputDataReceived += (s, e) => { lock (serverLog) serverLog.WriteLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (serverErrors) serverErrors.WriteLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        // Waits up to ten seconds for the stand-in to announce itself, giving up as soon as it has exited.
+        bool WaitListening(Process process)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (ServerLog.Contains("listening")) return true;
+                if (process.HasExited) return false;
+                Thread.Sleep(100);
+            }
+            return ServerLog.Contains("listening");
+        }
+
+        // Kills the stand-in and waits for it, output handlers included, so nothing it printed arrives later.
+        static void Stop(Process process)
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            if (process.WaitForExit(5000)) process.WaitForExit();
+        }
 
         public string Start() => Terminal.Start();
 
@@ -65,7 +111,7 @@
 
         public void Dispose()
         {
-            try { server.Kill(); } catch (InvalidOperationException) { }
+            Stop(server);
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
